Loading a segment into an `IND` that already holds values can leave it describing two residences at once. When the new segment has fewer elements than the old one, the trailing properties keep their earlier values, so a new country and state can sit beside the previous county and city, or a new qualifier beside an old identification code. After `Load`, the object should reflect only the segment just loaded, and any element the segment leaves out should be null. This also applies to values assigned by hand before `Load`. Loading into a new instance must give the same result as today.

`Load` walks `segment.Elements` from zero up to `Count` and uses a switch to send each index to its property. Only indexes that exist in the segment reach the switch. A property whose index lies past the end of the segment is never assigned, so it keeps whatever it held before the call. The summary above the method says so outright: missing trailing elements leave their properties as they were, which is null on a new instance.

That last clause is where the trouble hides. On a fresh object, "as they were" and "null" mean the same thing, so the loop looks correct. On an object that has been loaded or filled before, they differ, and the method silently merges two segments. Nothing signals that this has happened: no exception is thrown, and each value looks plausible when read alone.

For this segment the merge does real harm, because the elements are not independent facts. The class exists to identify the insured's residence, and a county or city only makes sense beside the country and state it was sent with. The identification elements depend on each other even more tightly, since a code means nothing without the qualifier that says what kind of code it is.

Take an instance loaded first with four elements, US, NY, Kings and Brooklyn, and then with a segment that carries only CA and ON. With the present loop, `i` takes the values 0 and 1, so `CountryCode` becomes CA and `StateOrProvinceCode` becomes ON, while `CountyDesignator` is still Kings and `CityName` is still Brooklyn. The object now places Brooklyn in Ontario. With the new reading, indexes 2 and 3 are not below a count of 2, so both properties become null and only CA and ON remain.

The second identification pair shows the same fault in a nastier form. Suppose the first segment has all twelve elements and ends with qualifier 34 and code B200, and the next has eleven and ends with qualifier ZZ. Today index 10 overwrites `IdentificationCodeQualifier1` with ZZ, the loop stops, and `IdentificationCode1` stays B200, so an old code is labelled with a new qualifier. Afterwards that code should be null, which honestly says that the segment sent a qualifier without its code.

The smallest repair would be to set all twelve properties to null ahead of the loop. It works, but it leaves two lists of the same properties that must agree: one that clears and one that assigns. Forgetting one name in the clearing list would bring back exactly this bug for that property, and only on reuse, where it is hard to notice. I would rather have each property named once on the loading side, with that single assignment covering both the present and the missing case.

So I turn the reading around. Instead of asking which property belongs to the element at hand, each property asks for its element by index, and a small private helper, `ValueOrNull`, answers null when the index is not below `Elements.Count`. Every property is then assigned on every `Load`, whatever the segment's length. The loop and the switch are no longer needed, and the rule about missing elements lives in one comparison.

I group the assignments into `LoadResidence`, `LoadLanguages` and `LoadIdentification`, each placed right after the last property it fills. The groups are the ones the segment itself forms: indexes 0 to 3 for the place, 4 to 7 for the languages, 8 to 11 for the two qualifier and code pairs. Keeping each group together makes clear which values have to come from the same segment, and it puts the index numbers close to the properties they belong to. `Load` simply calls the three in that order, so elements are still read from the lowest index up.

An element that is present but empty is a different case from one that is missing, and I do not want to blur the two. Today every existing element up to index 11 is passed to `GetValue`, and that stays so: the helper calls it for any index within the count and returns its result untouched. Whatever `GetValue` gives for an empty element, the property receives just as before. Only the index past the end is new territory.

Segments that are too long keep their current treatment. The switch has no case beyond 11, so a thirteenth element falls through without effect, and the new code never asks for an index above 11. A segment with no elements at all changes on a reused object: at present the loop body does not run and all twelve properties survive, while afterwards all twelve become null. That is the right reading of an empty segment.

One behaviour does change for a caller that fills in properties by hand before calling `Load` and counts on a short segment leaving them alone. Such a caller would now find nulls in the trailing positions. I think that is the correct meaning of loading, and the class summary should state it so nobody has to infer it. The document class registers this segment with a factory that returns `new IND()`, and for an instance created there every property starts out null, so the result is the same as now.

The signature of `Load`, the properties and their types all remain, so callers compile without any adjustment. Null is not a new value for these properties either, since the present summary already gives it as the state on a new instance. `Write` therefore probably copes with it already, because a short segment loaded into a new object and then written leads to the same state. I leave its behaviour alone.

Some comments need to follow the code. The summary on `Load` describes the old retention rule and would be false, so it has to say that missing elements become null and that elements after index 11 are ignored. The summary on `Write` says the order of its values must match the indexes in `Load`. Those numbers move into the three group methods, so the remark should name them; otherwise a maintainer would look for the indexes in the wrong place.

Tests should centre on reuse. One loads a full twelve-element segment and then a two-element one into the same object, and expects the two new values and ten nulls. Another uses eleven elements as the second segment, to pin down that the last code does not survive next to a new qualifier. A third loads twelve distinct values into a new instance and checks every property, which guards the index numbers, and a thirteenth element can be added there to confirm that it is still ignored.

@@ -3,6 +3,8 @@
 {
     /// <summary>
     /// To identify the insured's residence.
+    /// An instance describes one segment at a time: Load replaces every element, including the
+    /// ones the segment leaves out, so no value from before the call is kept.
     /// </summary>
     public class IND : DocumentSegment
     {
@@ -45,6 +47,18 @@
         public string CityName { get; set; }
 
         /// <summary>
+        /// Indexes 0 to 3, the place of residence. A state, county or city only means something
+        /// beside the country it was sent with, so all four always come from the same segment.
+        /// </summary>
+        private void LoadResidence(LightWeightSegment segment)
+        {
+            CountryCode = ValueOrNull(segment, 0);
+            StateOrProvinceCode = ValueOrNull(segment, 1);
+            CountyDesignator = ValueOrNull(segment, 2);
+            CityName = ValueOrNull(segment, 3);
+        }
+
+        /// <summary>
         /// Language Code
         /// Code indicating proficiency in language identified in the Language Code
         /// ID: 508
@@ -73,6 +87,18 @@
         public string LanguageCode2 { get; set; }
 
         /// <summary>
+        /// Indexes 4 to 7, the languages. The proficiency indicator sits between the first code
+        /// and the other two, and must not outlive the codes it was sent with.
+        /// </summary>
+        private void LoadLanguages(LightWeightSegment segment)
+        {
+            LanguageCode = ValueOrNull(segment, 4);
+            LanguageProficiencyIndicator = ValueOrNull(segment, 5);
+            LanguageCode1 = ValueOrNull(segment, 6);
+            LanguageCode2 = ValueOrNull(segment, 7);
+        }
+
+        /// <summary>
         /// Identification Code Qualifier
         /// ID: 1033
         /// </summary>
@@ -96,11 +122,24 @@
         /// </summary>
         public string IdentificationCode1 { get; set; }
 
+        /// <summary>
+        /// Indexes 8 to 11, two pairs with the qualifier first. When a segment ends on a qualifier
+        /// its code becomes null, so an old code is never labelled with a new qualifier.
+        /// </summary>
+        private void LoadIdentification(LightWeightSegment segment)
+        {
+            IdentificationCodeQualifier = ValueOrNull(segment, 8);
+            IdentificationCode = ValueOrNull(segment, 9);
+            IdentificationCodeQualifier1 = ValueOrNull(segment, 10);
+            IdentificationCode1 = ValueOrNull(segment, 11);
+        }
+
 
 
 
         /// <summary>
-        /// Twelve elements follow the ID; the Add order must match Load's indexes exactly.
+        /// Twelve elements follow the ID; the Add order must exactly match the indexes used in
+        /// LoadResidence, LoadLanguages and LoadIdentification.
         /// </summary>
         public override void Write(WriteArguments w)
         {
@@ -127,31 +166,30 @@
             WriteToBuffer(w);
         }
         /// <summary>
-        /// Index 0 is the first data element; missing trailing elements leave their properties as
-        /// they were, which is null on a new instance.
+        /// Replaces all twelve elements with what this segment carries. Index 0 is the first data
+        /// element; missing trailing elements become null, as on a new instance, and elements
+        /// after index 11 are ignored.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
-            for (int i = 0; i < segment.Elements.Count; ++i)
+            // Each group assigns all of its properties, however short the segment is.
+            LoadResidence(segment);
+            LoadLanguages(segment);
+            LoadIdentification(segment);
+        }
+
+        /// <summary>
+        /// Reads the element at the index, or gives null when the segment ends before it.
+        /// An element that is present but empty still goes through GetValue.
+        /// </summary>
+        private string ValueOrNull(LightWeightSegment segment, int index)
+        {
+            if (index >= segment.Elements.Count)
             {
-                var curEle = segment.Elements[i];
-                switch (i)
-                {
-                    case 0: CountryCode = GetValue(curEle); break;
-                    case 1: StateOrProvinceCode = GetValue(curEle); break;
-                    case 2: CountyDesignator = GetValue(curEle); break;
-                    case 3: CityName = GetValue(curEle); break;
-                    case 4: LanguageCode = GetValue(curEle); break;
-                    case 5: LanguageProficiencyIndicator = GetValue(curEle); break;
-                    case 6: LanguageCode1 = GetValue(curEle); break;
-                    case 7: LanguageCode2 = GetValue(curEle); break;
-                    case 8: IdentificationCodeQualifier = GetValue(curEle); break;
-                    case 9: IdentificationCode = GetValue(curEle); break;
-                    case 10: IdentificationCodeQualifier1 = GetValue(curEle); break;
-                    // Elements after index 11 are ignored.
-                    case 11: IdentificationCode1 = GetValue(curEle); break;
-                }
+                return null;
             }
+
+            return GetValue(segment.Elements[index]);
         }
 
 
